When history is appended to the staged state database, the code repeats itself. The two schema checks each build a command, convert a scalar count and throw the same organization_return_source_unsupported error. The session and usage inserts each attach the open transaction to a new command by hand. A later check or insert could easily get one of those steps slightly wrong. Please make each rule exist once, so the method reads as what it requires and what it writes. Accepted databases, stored rows, conflict handling and the exception type and text must all stay as they are.

After opening the staged database, the method asks two schema questions before it begins a transaction. The first counts tables named session_logs and wants 1. The second, asked only when there is usage to insert, counts five named columns of pending_changes and wants 5. Apart from the query and the expected number, the two are the same code: create a command, set its text, run it as a scalar, convert with the invariant culture, compare, and throw InvalidDataException with organization_return_source_unsupported.

The inserts have a similar problem. The session loop and the usage loop each create a command, assign the transaction and then set a raw string as the text. The transaction assignment is the part that matters, because it ties the row to the unit of work that is either committed or rolled back. Today that is a line each loop has to remember, and it sits apart from the statement it protects. Nothing is wrong with either loop now; the weakness is that the convention is spelled out twice and a third insert would have to copy it.

I want two small private methods, one for each rule. RequireCount takes the connection, a query and the expected count, and owns both the comparison and the refusal. InsertCommand takes the connection, the transaction and the statement text, and returns a command ready for its parameters. The transaction is a required argument, so an insert built this way cannot leave it out by accident. The caller still holds the command in a using declaration, so each one is disposed at the end of its loop iteration as before.

I considered one general method that takes the statement and all its parameters and executes it. That would mean rewriting every AddWithValue call as some kind of name and value pair, and the remarks beside individual parameters would end up inside an argument list. The binding lines differ between the two inserts and are not really duplication, so I leave them alone. I also considered having the schema checks share InsertCommand, but they run before the transaction exists, and making that argument optional would weaken the one thing the method is there to guarantee.

Some concrete values show that the checks do not shift. For a database with no session_logs table, the first query returns 0; the present comparison sees 0 against 1 and throws, and RequireCount with an expected value of 1 does the same with the same text. If usage holds one batch and pending_changes lacks only the sequence column, the second query returns 4, which differs from 5 in both forms, so the source is refused. With all five columns present it returns 5 and the method goes on to begin the transaction.

The condition on usage.Count has to stay at the call site. With an empty usage list, a database that has no pending_changes table at all is still accepted by these checks, since the second query is never run. Folding that condition into the shared method would hide a decision that belongs to this particular check. The order also stays the same: session_logs is examined first, and both checks finish before BeginTransaction.

The SQL itself is carried over character for character. A session id that is already logged still meets ON CONFLICT(id) DO NOTHING, and a usage row still takes COALESCE(MAX(sequence),0)+1, so a table whose highest sequence is 7 gives the next row 8 under both forms. The comment about existing rows and total_scale_miles describes the statement, so it moves just above the command and remains true. The return export obtains its sealed package through OrganizationReturnPackage.Build, and since both new methods are private, that call needs no adjustment.

For tests, I would pin the refusals and the one deliberate acceptance: a missing session_logs table, a missing pending_changes column with usage supplied, and the same missing column with no usage, which must pass these checks. One more case should supply a session id that is already logged and confirm that the existing row survives. Whether tests already cover some of this still has to be checked.

@@ -96,20 +96,12 @@
         { DataSource = SqliteFilePath.Native(stage.DatabasePath), Pooling = false, Mode = SqliteOpenMode.ReadWrite, Vfs = OperatingSystem.IsWindows() ? "win32-longpath" : null };
         using var connection = new SqliteConnection(builder.ToString());
         connection.Open();
-        using (var table = connection.CreateCommand())
-        {
-            table.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='session_logs'";
-            // The database needs exactly one table named session_logs. Otherwise it is rejected as
-            // unsupported.
-            if (Convert.ToInt64(table.ExecuteScalar(), CultureInfo.InvariantCulture) != 1) throw new InvalidDataException("organization_return_source_unsupported");
-        }
+        // The database needs exactly one table named session_logs. Otherwise it is rejected as
+        // unsupported.
+        RequireCount(connection, "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='session_logs'", 1);
         // The pending_changes columns are only required when there is usage to insert.
         if (usage.Count > 0)
-            using (var table = connection.CreateCommand())
-            {
-                table.CommandText = "SELECT COUNT(*) FROM pragma_table_info('pending_changes') WHERE name IN ('id','change_type','payload_json','created_at','sequence')";
-                if (Convert.ToInt64(table.ExecuteScalar(), CultureInfo.InvariantCulture) != 5) throw new InvalidDataException("organization_return_source_unsupported");
-            }
+            RequireCount(connection, "SELECT COUNT(*) FROM pragma_table_info('pending_changes') WHERE name IN ('id','change_type','payload_json','created_at','sequence')", 5);
         var transaction = connection.BeginTransaction();
         try
         {
@@ -123,15 +115,13 @@
                 // Missing statistics fall back to the session's own creation and completion times,
                 // and the counters fall back to 0.
                 var statistics = item.Statistics; var started = statistics?.StartedAt ?? session.CreatedAtUtc; var ended = statistics?.EndedAt ?? session.CompletedAtUtc;
-                using var insert = connection.CreateCommand();
-                insert.Transaction = transaction;
                 // A session whose id is already logged keeps its existing row. total_scale_miles
                 // is always written as 0.
-                insert.CommandText = """
+                using var insert = InsertCommand(connection, transaction, """
 INSERT INTO session_logs(id,layout_id,started_at,ended_at,duration_minutes,turnouts_thrown,routes_set,trains_operated,total_scale_miles)
 VALUES($id,$layout,$started,$ended,$duration,$turnouts,$routes,$trains,0)
 ON CONFLICT(id) DO NOTHING
-""";
+""");
                 insert.Parameters.AddWithValue("$id", session.OpsSessionId.ToString("D"));
                 insert.Parameters.AddWithValue("$layout", layoutId.ToString("D"));
                 insert.Parameters.AddWithValue("$started", Stamp(started));
@@ -149,12 +139,10 @@
             // sequence is 7 gives the next row 8.
             foreach (var batch in usage)
             {
-                using var command = connection.CreateCommand();
-                command.Transaction = transaction;
-                command.CommandText = """
+                using var command = InsertCommand(connection, transaction, """
 INSERT OR IGNORE INTO pending_changes(id,change_type,payload_json,created_at,sequence)
 SELECT $id,$type,$payload,$created,COALESCE(MAX(sequence),0)+1 FROM pending_changes
-""";
+""");
                 // OR IGNORE skips a row that would break a table constraint instead of failing the
                 // whole batch.
                 command.Parameters.AddWithValue("$id", batch.RowId.ToString("D"));
@@ -183,4 +171,23 @@
     /// milliseconds and a Z suffix.
     /// </summary>
     private static string Stamp(DateTimeOffset value) => value.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Rejects the source database as unsupported unless the count query returns the expected value.
+    /// </summary>
+    private static void RequireCount(SqliteConnection connection, string query, long expected)
+    {
+        using var command = connection.CreateCommand();
+        command.CommandText = query;
+        if (Convert.ToInt64(command.ExecuteScalar(), CultureInfo.InvariantCulture) != expected) throw new InvalidDataException("organization_return_source_unsupported");
+    }
+    /// <summary>
+    /// Creates a command bound to the transaction. The caller adds the parameters and disposes it.
+    /// </summary>
+    private static SqliteCommand InsertCommand(SqliteConnection connection, SqliteTransaction transaction, string text)
+    {
+        var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = text;
+        return command;
+    }
 }
